A scanner family item shows an empty picture area whenever it has no family image. That happens while the image is still loading, when a family has no artwork, when the image is cleared again by being set to null, and when the name changes before the image is assigned, because the name callback pushes the missing image into the image control. The item should accept an optional fallback picture, and it should be bindable from XAML. The fallback shows whenever no family image is set. Items that never set the fallback should look and behave exactly as they do now.

Two paths set the picture today. OnFamilyNameChanged sets the title text and then assigns ctrl.FamilyImage to imgScannerFamilyImage.Source. The FamilyImage setter stores the bitmap in _FamilyImage and assigns the same value to the image control inside a try/catch that swallows any exception. Both paths copy the family image straight into the control. So whenever _FamilyImage is null, the control gets a null source and the item shows a blank square under its title. The comment in OnFamilyNameChanged says this openly: if FamilyImage has not been set yet, the image source becomes null.

That gap is what I want to close. A family item with a title and no picture looks broken, and the control gives callers no way to say what should appear instead. The fix belongs to this control's own job of showing a family as a title plus an image. It is not a general concern shared by its siblings.

I will add a PlaceholderImage dependency property of type BitmapSource with a default of null. I make it a dependency property rather than a plain property like FamilyImage so that it can be set once in a style or bound in XAML, the same way FamilyName is. Its registration copies the FamilyName pattern: a public static DependencyProperty field, a CLR wrapper that calls GetValue and SetValue, and a FrameworkPropertyMetadata carrying a change callback. The callback assigns the currently displayed image to the control, so a placeholder set after the item is built takes effect at once.

To keep the rule in one place, I add a private read-only DisplayedImage property that returns _FamilyImage ?? PlaceholderImage. All three writers use it: the FamilyImage setter, OnFamilyNameChanged and the new placeholder callback. I am deliberately not folding the assignment itself into one shared helper that includes the try/catch. The setter swallows exceptions today and OnFamilyNameChanged does not. Sharing the catch would quietly start hiding errors on the name path, and this task does not ask for that. Only the choice of source is shared; each caller keeps its own error handling.

The FamilyImage getter keeps returning _FamilyImage and never the placeholder. Code that reads FamilyImage to learn whether a real bitmap is present still gets null when none is set. The setter still stores the field before touching the UI, so the existing comment about ordering stays true. I only extend it to say that a null value falls back to the placeholder. The comment in OnFamilyNameChanged becomes false as written, so I reword it: when FamilyImage is unset, the placeholder is shown, and the source is null only if that is unset too. The file header describes how the picture is chosen, so it gets a sentence about the fallback.

Take one example. An item has FamilyName set to "Handheld" and no FamilyImage. Today the callback sets Source to null and the area is blank. With PlaceholderImage set to some generic bitmap P, the same name change sets Source to P. Later FamilyImage is assigned a real bitmap B. The setter stores B, DisplayedImage returns B, and B replaces P. If FamilyImage is then set to null, DisplayedImage falls back to P rather than going blank. The reverse order works as well: with B already set, assigning P later runs the callback, DisplayedImage still returns B, and the picture does not change.

Several edge cases need care. When PlaceholderImage is never set, it stays at its default of null, so DisplayedImage equals _FamilyImage and every path assigns the same value it assigns today. Existing items see no difference. The placeholder callback fires only when the value really changes, which is the normal dependency-property behaviour, and it has nothing more to do than refresh the source. One cast in the callback should be noted: OnPlaceholderImageChanged casts obj to SMSSelecFamilyItemContent in the same way OnFamilyNameChanged does, and keeps the same null check for symmetry.

Nothing outside this file needs to change, because no other file relies on anything new. The XAML for the control probably declares imgScannerFamilyImage and tbkFamilyTitle, and neither of them changes. No new import is needed, since BitmapSource already comes from System.Windows.Media.Imaging, which the file imports.

A test should pin down four things. With no placeholder, the image source is null after FamilyName is set, as it is today. With a placeholder and no family image, the source is the placeholder after a name change and also after the placeholder is assigned. A real FamilyImage always wins over the placeholder, whichever is assigned first. Setting FamilyImage back to null shows the placeholder again, while the FamilyImage getter returns null.

@@ -4,6 +4,8 @@
  * also re-applies the current FamilyImage to the image control. FamilyImage is a plain property
  * that stores the bitmap and pushes it into the image control straight away. Because both paths
  * set the image, the two properties can be assigned in either order and the picture still appears.
+ * PlaceholderImage is an optional dependency property (default null); whenever FamilyImage is null
+ * the image control shows the placeholder instead, so an item without artwork is not left blank.
  */
 using System;
 using System.Windows;
@@ -51,11 +53,37 @@
             {
                 ctrl.tbkFamilyTitle.Text = ctrl.FamilyName;
                 // Re-applying the image here refreshes the picture on every name change; if
-                // FamilyImage has not been set yet, the image source becomes null.
-                ctrl.imgScannerFamilyImage.Source = ctrl.FamilyImage;
+                // FamilyImage has not been set yet, the placeholder is shown, and the image
+                // source becomes null only when no placeholder is set either.
+                ctrl.imgScannerFamilyImage.Source = ctrl.DisplayedImage;
             }
         }
         #endregion FamilyName
+
+        #region PlaceholderImage
+
+        /// <summary>
+        /// PlaceholderImageProperty DP definition
+        /// </summary>
+        public static DependencyProperty PlaceholderImageProperty = DependencyProperty.Register("PlaceholderImage", typeof(BitmapSource), typeof(SMSSelecFamilyItemContent), new FrameworkPropertyMetadata(null, OnPlaceholderImageChanged));
+
+        /// <summary>
+        /// Image shown on the item while no FamilyImage is set
+        /// </summary>
+        public BitmapSource PlaceholderImage
+        {
+            get { return (BitmapSource)GetValue(PlaceholderImageProperty); }
+            set { SetValue(PlaceholderImageProperty, value); }
+        }
+        private static void OnPlaceholderImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SMSSelecFamilyItemContent ctrl = (SMSSelecFamilyItemContent)obj;
+            if (ctrl != null)
+            {
+                ctrl.imgScannerFamilyImage.Source = ctrl.DisplayedImage;
+            }
+        }
+        #endregion PlaceholderImage
         
         #endregion Dependecy Property Definitions
         #region Public Methods
@@ -65,16 +93,25 @@
             set {
                 // The field is stored before the UI is updated, so the getter and
                 // OnFamilyNameChanged see the new bitmap even if the assignment below throws.
+                // A null value falls back to PlaceholderImage on screen.
                 _FamilyImage = value;
                 try
                 {
-                    imgScannerFamilyImage.Source = value;
+                    imgScannerFamilyImage.Source = DisplayedImage;
                 }
                 catch (Exception)
                 {
                 };
             }
         }
+
+        /// <summary>
+        /// The bitmap the image control shows: the family image, or the placeholder when none is set
+        /// </summary>
+        private BitmapSource DisplayedImage
+        {
+            get { return _FamilyImage ?? PlaceholderImage; }
+        }
         #endregion
     }
 }
